A formation's points can only come from child objects placed by hand, one per unit. Building a large line, wedge, block or circle means positioning every child, and changing its size or spacing means moving them all again, which is slow and makes uneven shapes easy to introduce. Designers should be able to choose one of these regular shapes on the formation itself, with a unit count, a spacing and, for blocks, a column count, and see it in the scene view. Formations built from children must keep working exactly as they do now, without being touched.

RefreshFormationPoints is where a formation gets its shape. It clears both lists, walks transform.childCount, skips children that are not activeSelf and stores each remaining localPosition. Nothing else feeds m_formationPoints there, so the only way to describe a shape is to create and place one child per unit. With no children at all, the loop never runs and the formation is empty.

That suits irregular shapes, but many useful formations are regular. A wedge of nine is fully described by a count and a distance, yet today it takes nine objects whose positions have to agree with each other. Changing the distance means moving eight of them. The missing piece is a second source of points, so I want a layout setting that either reads the children, as now, or computes the positions from a few numbers.

I considered generating child objects from the numbers and leaving the loop alone. That would fit the present code, but it fills the hierarchy with objects that nobody should move by hand, and it needs rules for when to rebuild or destroy them. Computing local positions straight into m_formationPoints avoids all of that, because the drawing code in this class already works from that list and not from the children. Callers go through the same list probably as well, since they ask for points by index.

Callers matter here. EntityManager fills spawnPositions from GetPointWorldSpace by index, and UnitGroup loops up to Offsets.Count. So a generated formation has to fill both lists in the same shape as a child-based one: every point in local space, and one world-space offset for each point after the first. I put that step into a single _addPoint that both sources share, which keeps the offset formula in one place.

There is a subtlety in the present loop that I want to keep. The offset test is i > 0, where i is the child index and not the number of points stored so far. If the first child is inactive and the second is active, the second becomes point zero and still adds an offset of zero length. Whether UnitGroup depends on that still has to be checked, and this work is not the place to change it. So _addPoint takes a flag, and the child path passes exactly i > 0.

For existing assets the default decides everything. Children is the first enum value, so a component saved without the field comes up as Children and follows the old path with the same order, the same positions and the same offsets. The count, spacing and column settings are then simply not read. Conversely, when a generated layout is chosen the children are ignored, even active ones, and the comment on the field has to say so, because a designer may well have leftovers under the object.

The first point is special, since every offset is measured from it, so each generated shape puts it at the local origin. A line then alternates outward, one step right, one step left, two steps right and so on, so it stays balanced around that point at odd counts. A wedge uses the same sideways step and falls back by its size. A grid applies the sideways step within a row and moves one spacing back per row. Rows go towards negative z, because local z is what Unity treats as forward, so the first point leads.

The ring needs more care. I put the first point in the centre and spread the rest evenly around it. With a radius of one spacing, six points around a centre sit exactly one spacing from their neighbours, and any more would crowd. So above six the radius grows to spacing divided by twice the sine of pi over the ring count, which keeps adjacent points one spacing apart. Guarding with that threshold also keeps the formula away from a ring of one, where the sine is practically zero.

Take a wedge of five with a spacing of 0.5 on an unrotated, unscaled object with no children. The present loop gives zero points and zero offsets. With the new code the points are (0,0,0), (0.5,0,-0.5), (-0.5,0,-0.5), (1,0,-1) and (-1,0,-1), and Offsets holds the last four values. A ring of nine with the same spacing has eight points around the centre, so its radius becomes about 0.653 and the first of them sits at (0,0,0.653).

Bad numbers should not break a scene while someone is typing in the inspector. A count of zero or less is treated as one, so a generated formation always has its first point, and a column count below one is treated as one, which avoids a division by zero in the grid. I leave spacing alone: zero stacks the points, and a negative value merely mirrors the shape, neither of which throws. Spacing is in local units, so a scaled transform scales the formation, just as it does for child positions.

The scene view already refreshes the points before drawing, so a changed count or spacing shows at once without extra work. What is lost with a generated layout is the ability to click a child and learn which point is first. I draw that point green for generated layouts and leave every point yellow for Children, so existing formations look the same. The comments on the refresh and drawing methods, and the header at the top, speak only of children and have to mention the second source.

At run time the settings are read only when the points are refreshed. Code that sets a layout after the component has started must therefore call RefreshFormationPoints, which is already public. I prefer that to turning the settings into properties that refresh themselves, since the other settings next to SpawnTarget are plain fields, and a refresh per assignment would repeat the work when several values are set in a row.

Tests should first pin the child path: two active children give two points and one offset, an inactive later child is skipped, and an inactive first child still leaves the zero offset behind. Then each generated shape deserves one exact case, such as the wedge above, or a grid of seven in three columns whose last point is (0,0,-1) at a spacing of 0.5. A ring of seven and one of nine should check neighbour distances on both sides of the threshold, and a count of zero should give one point and no offsets.

@@ -1,7 +1,8 @@
 /*
- * Describes a formation as the set of points taken from this transform's active children.
- * RefreshFormationPoints records each child's local position and, for children after the first,
- * that child's world-space offset from the first point. Points are turned into world space through
+ * Describes a formation as a set of points, either taken from this transform's active children or
+ * generated as a regular shape, depending on Layout. RefreshFormationPoints records each point's
+ * local position and, for children or generated points after the first, the world-space offset
+ * from the first point. Points are turned into world space through
  * the transform, or through a caller-supplied matrix, so Orient or SetRotation turns the whole
  * formation at once. Start fills the point cache, which GetNumPoints and the point getters read.
  */
@@ -35,6 +36,19 @@
       Unit,
     }
     public PreferredSpawnTarget SpawnTarget;
+    public enum PointLayout {
+      Children,
+      Line,
+      Wedge,
+      Grid,
+      Ring,
+    }
+    //where the points come from. Anything but Children ignores the child objects and uses the
+    //settings below; call RefreshFormationPoints after changing any of these from code.
+    public PointLayout Layout = PointLayout.Children;
+    public int GeneratedPointCount = 5;
+    public float GeneratedPointSpacing = 0.25f;//in local units
+    public int GridColumns = 3;
 
 
     //cache the formation points
@@ -102,6 +116,7 @@
 
     /// <summary>
     /// The lists are created on the first call and are cleared and refilled on later calls.
+    /// Points come from the children or from the generated shape, as Layout says.
     /// Inactive children are skipped. Example: children at local (0,0,0) and (1,0,0) on an
     /// unrotated, unscaled transform give points for both and a single offset of (1,0,0).
     /// </summary>
@@ -112,31 +127,82 @@
       }
       m_formationPoints.Clear();
       Offsets.Clear();
-      for (int i = 0; i < transform.childCount; i++) {
-        var child = transform.GetChild(i);
-        if (child.gameObject.activeSelf) {
-          Vector3 child_pos_local = child.localPosition;
-          m_formationPoints.Add(child_pos_local);
-          if (i > 0) {
-            //store the "distance" there is from first child to all the other children
-            //so we can make sure the agents don't "clump" together.
-            Offsets.Add(transform.localToWorldMatrix.MultiplyPoint3x4(child_pos_local) -
-                        transform.localToWorldMatrix.MultiplyPoint3x4(m_formationPoints[0]));
+      if (Layout == PointLayout.Children) {
+        for (int i = 0; i < transform.childCount; i++) {
+          var child = transform.GetChild(i);
+          if (child.gameObject.activeSelf) {
+            _addPoint(child.localPosition, i > 0);
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Points are refreshed before drawing, so edits to the children show at once. The blue ray
+      } else {
+        int count = Mathf.Max(1, GeneratedPointCount);
+        for (int i = 0; i < count; i++) {
+          _addPoint(_getGeneratedPoint(i, count), i > 0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Local position of a generated point. The first point is always at the local origin, and
+    /// rows behind it go towards negative z.
+    /// </summary>
+    private Vector3 _getGeneratedPoint(int index, int count) {
+      switch (Layout) {
+        case PointLayout.Wedge:
+          int step = _getSideStep(index);
+          return new Vector3(step, 0, -Mathf.Abs(step)) * GeneratedPointSpacing;
+        case PointLayout.Grid:
+          int columns = Mathf.Max(1, GridColumns);
+          return new Vector3(_getSideStep(index % columns), 0, -(index / columns)) * GeneratedPointSpacing;
+        case PointLayout.Ring:
+          return _getRingPoint(index, count - 1);
+        default:
+          return new Vector3(_getSideStep(index), 0, 0) * GeneratedPointSpacing;
+      }
+    }
+
+    //alternates outwards from the middle: 0, 1, -1, 2, -2...
+    private static int _getSideStep(int slot) {
+      int step = (slot + 1) / 2;
+      return slot % 2 == 1 ? step : -step;
+    }
+
+    //the first point is the center, the others are spread evenly around it.
+    private Vector3 _getRingPoint(int index, int ringCount) {
+      if (index == 0) {
+        return Vector3.zero;
+      }
+      float radius = GeneratedPointSpacing;
+      if (ringCount > 6) {
+        //more than six won't fit at one spacing from the center, so widen the ring.
+        radius /= 2.0f * Mathf.Sin(Mathf.PI / ringCount);
+      }
+      float angle = 2.0f * Mathf.PI * (index - 1) / ringCount;
+      return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+    }
+
+    private void _addPoint(Vector3 localPosition, bool addOffset) {
+      m_formationPoints.Add(localPosition);
+      if (addOffset) {
+        //store the "distance" there is from the first point to all the other points
+        //so we can make sure the agents don't "clump" together.
+        Offsets.Add(transform.localToWorldMatrix.MultiplyPoint3x4(localPosition) -
+                    transform.localToWorldMatrix.MultiplyPoint3x4(m_formationPoints[0]));
+      }
+    }
+
+    /// <summary>
+    /// Points are refreshed before drawing, so edits to the children or the layout settings show at
+    /// once. The first point of a generated layout is green, all other points are yellow. The blue ray
     /// uses a fixed world-forward direction of length 0.125, not the transform's forward.
     /// </summary>
     private void _drawDebugVisuals() {
       RefreshFormationPoints();
       Gizmos.color = Color.red;
       Gizmos.DrawSphere(transform.position, 0.01f);
-      Gizmos.color = Color.yellow;
       for (int i = 0; i < m_formationPoints.Count; i++) {
+        bool isGeneratedFirst = i == 0 && Layout != PointLayout.Children;
+        Gizmos.color = isGeneratedFirst ? Color.green : Color.yellow;
         Gizmos.DrawSphere(transform.localToWorldMatrix.MultiplyPoint3x4(m_formationPoints[i]), 0.02f);
       }
 
